Turning on script and execute access for a virtual directory only ever looks in IIS site number 1. On machines where the Default Web Site was recreated with another number, or where the application's virtual directory lives in a different site, the custom action fails with an unhelpful directory-services error and the application cannot run its pages. The permission change should find the virtual directory in whichever web site holds it, still preferring site 1. When no site holds it, the returned error should say so plainly.

Today `SetExecutePermissions` builds one fixed metabase path, "IIS://localhost/W3SVC/1/Root/" followed by the name it is given. It binds a `DirectoryEntry` there, sets `AccessScript` and `AccessExecute`, and commits. That path assumes two things: the virtual directory sits under the root of site 1, and site 1 exists at all. On a standard install the Default Web Site has that number. But an administrator who deletes and recreates the default site, or who hosts the application in a second site, breaks the assumption. The bind or the property access then fails, probably with a COM exception. The catch logs it and hands back its message, and the caller only sees a directory-services error text that says nothing about the real cause.

The fix belongs in this method because it is the only place that knows about metabase paths. Callers pass just the virtual directory's name and treat an empty string as success and anything else as the error text. That contract can stay exactly as it is. The method only has to choose the right site before it binds.

I want a search rather than a new parameter for the site number. The installer has no good way to know the number, and the callers would all have to change. The search tries site 1 first, because that is what the method did before and what most machines have. That way nothing changes where things already work. After that it tries every other web site under the W3SVC node. The first site whose root holds a child of that name wins.

To list the sites I enumerate the children of "IIS://localhost/W3SVC" and keep those whose `SchemaClassName` is "IIsWebServer". The service node also has other children, such as filters and application pools in some versions, and those must not be treated as sites. Each child `DirectoryEntry` is disposed as soon as it has been looked at, in the same way the file already wraps its entries in `using`. Site 1 is skipped during enumeration and put at the front afterwards, so it is never tried twice.

The order of the other sites should not depend on enumeration order, so I sort them by number. Names are compared as numbers, not as strings, because newer IIS versions hand out large site IDs and "10" must not come before "2". A name that does not parse as a number goes to the end instead of throwing. Site 1 is always placed first, even when it does not exist. In that case the existence check simply fails and the search moves on.

Checking for existence uses the static `DirectoryEntry.Exists`. It tells whether an ADSI path can be bound without my having to catch an exception for every site tried. That keeps the loop free of try blocks. Only a real failure, such as IIS not being installed at all, reaches the method's existing catch, which still logs with the same text and returns the exception's message as before.

Two metabase strings are now used in more than one place: the service path and the default site's number. I make them private constants at the top of the class instead of repeating literals. Both are private, so no other code can depend on them.

For the name itself, I trim slashes at both ends before building the path. Today a caller passing "/Reports/" would produce "IIS://localhost/W3SVC/1/Root//Reports/", which is probably not a bindable path. After trimming it becomes "…/Root/Reports". A name that is empty after trimming stands for the site root itself. The path then ends at "/Root" without a trailing slash, instead of the "…/Root/" the old concatenation gave. Nested names such as "Apps/Reports" keep their inner slash and work as before.

When no site holds the virtual directory, I throw a `DirectoryNotFoundException` inside the try. Its message is "The virtual directory {name} was not found under the root of any web site". This goes through the existing catch, so the failure is logged with the same "SetExecutePermissions could not change" text as any other, and the caller receives this message as the return value. This is one difference a caller can notice: the error text for a missing virtual directory changes from the directory-services wording to this clearer one. Successful calls still return an empty string. `System.IO` and `System.Globalization` are already imported. Only `System.Collections.Generic` is new, for the list of site numbers.

Take "Reports" on a machine where the virtual directory lives in site 2 and site 1 has none. Under the present lines the method binds "IIS://localhost/W3SVC/1/Root/Reports", fails, and returns whatever the exception says. Under the new lines it checks that path, finds it missing, checks "IIS://localhost/W3SVC/2/Root/Reports", finds it, sets both flags there and returns an empty string. On a standard machine where site 1 holds "Reports", both versions bind the same path and return an empty string.

If "Reports" exists in both site 1 and site 3, only site 1 is changed, just as today. I considered changing every site that has a virtual directory of that name. But that could grant execute access in a site the installer never meant to touch, so the first match is the safer behaviour. The doc comment says which site wins.

I also considered looking up the default site by its server comment instead of by number. That relies on a display name that administrators can rename and that is localised on some systems. The number-first search followed by a scan covers the recreated-site case without that fragility.

The doc comment of `SetExecutePermissions` currently says the method works "under the Default Web Site's root", which will no longer be the whole truth. I rewrite it to describe the search order and to say that the error text reports a missing virtual directory. The new private helpers get comments in the same style as the rest of the class.

A test should cover four cases on a machine with at least two sites. A virtual directory only in site 1 is changed there. One only in another site is found and changed. One present in site 1 and another site changes only site 1. A missing name returns the not-found message and not an empty string. A name with surrounding slashes should also resolve to the same node as the bare name, and site numbers such as 2 and 10 should be tried in numeric order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.DirectoryServices;
 using System.Globalization;
@@ -16,6 +17,16 @@
     public class WinUtilities
     {
         /// <summary>
+        /// Metabase path of the IIS web service, whose children are the web sites by number.
+        /// </summary>
+        private const string WebServicePath = "IIS://localhost/W3SVC";
+
+        /// <summary>
+        /// Number of the site that is searched first: the Default Web Site of a standard install.
+        /// </summary>
+        private const string DefaultSiteId = "1";
+
+        /// <summary>
         /// Runs the program, waits for it and returns what it printed, its error output after its
         /// output. A program that can't be started gives the exception's text.
         /// </summary>
@@ -53,14 +64,23 @@
         }
 
         /// <summary>
-        /// Turns on script and execute access of the virtual directory of that name under the
-        /// Default Web Site's root. Returns an empty string, or the error's text.
+        /// Turns on script and execute access of the virtual directory of that name under a web
+        /// site's root: the Default Web Site's (site 1) when it holds one of that name, otherwise the
+        /// first other site, by number, that does. Returns an empty string, or the error's text,
+        /// which says so when no site holds the virtual directory.
         /// </summary>
         public string SetExecutePermissions(string virtualDirectory)
         {
             try
             {
-                using (DirectoryEntry entry = new DirectoryEntry("IIS://localhost/W3SVC/1/Root/" + virtualDirectory))
+                string path = FindVirtualDirectoryPath(virtualDirectory);
+                if (path == null)
+                {
+                    throw new DirectoryNotFoundException(String.Format(CultureInfo.InvariantCulture,
+                        "The virtual directory {0} was not found under the root of any web site", virtualDirectory));
+                }
+
+                using (DirectoryEntry entry = new DirectoryEntry(path))
                 {
                     entry.Properties["AccessScript"][0] = true;
                     entry.Properties["AccessExecute"][0] = true;
@@ -183,5 +203,62 @@
                 return ex.Message;
             }
         }
+
+        /// <summary>
+        /// Metabase path of the virtual directory under the root of the first web site that holds
+        /// it, the default site first, or null when no site does. Slashes around the name are
+        /// ignored; an empty name stands for the root itself.
+        /// </summary>
+        private static string FindVirtualDirectoryPath(string virtualDirectory)
+        {
+            string relative = (virtualDirectory ?? String.Empty).Trim('/');
+            foreach (string siteId in GetWebSiteIds())
+            {
+                string path = WebServicePath + "/" + siteId + "/Root";
+                if (relative.Length > 0)
+                {
+                    path += "/" + relative;
+                }
+                if (DirectoryEntry.Exists(path))
+                {
+                    return path;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Numbers of the web sites, the default site first and the others in ascending order.
+        /// The default site is listed even when it does not exist.
+        /// </summary>
+        private static List<string> GetWebSiteIds()
+        {
+            List<string> others = new List<string>();
+            using (DirectoryEntry service = new DirectoryEntry(WebServicePath))
+            {
+                foreach (DirectoryEntry child in service.Children)
+                {
+                    using (child)
+                    {
+                        if (String.Compare(child.SchemaClassName, "IIsWebServer", true) == 0 && child.Name != DefaultSiteId)
+                        {
+                            others.Add(child.Name);
+                        }
+                    }
+                }
+            }
+            others.Sort((a, b) => ParseSiteId(a).CompareTo(ParseSiteId(b)));
+            others.Insert(0, DefaultSiteId);
+            return others;
+        }
+
+        /// <summary>
+        /// The site's number, or the largest value for a name that is not a number so that it sorts last.
+        /// </summary>
+        private static long ParseSiteId(string siteId)
+        {
+            long id;
+            return Int64.TryParse(siteId, NumberStyles.None, CultureInfo.InvariantCulture, out id) ? id : Int64.MaxValue;
+        }
     }
 }
